Sorting a list of upcoming-earnings rows by next earnings date does more work per comparison than it needs to. The model can only be compared as a plain object, so every step of a sort goes through the general object route, with interface lookups and a cast, just to compare two dates. Make ordering cheaper when both sides are already known to be earnings rows. The order must stay earliest first, the untyped comparison must keep working for existing callers, and a wrong or derived type must still be refused with the same message.

The class declares only the non-generic IComparable, and its single CompareTo takes an object. A comparison happens many times during a sort, roughly n log n times for n rows, so whatever surrounds the date comparison is multiplied accordingly. Here the surroundings outweigh the work: the useful part is one DateTime.CompareTo on two NextEarningsDate values.

The cost comes from how the standard library picks a comparer. When a List of this type is sorted without an explicit comparer, Comparer<T>.Default looks for IComparable<T>. It finds none, so it falls back to the object-based comparer, which does its own reference and null checks, casts to IComparable and makes an interface call. Only then does CompareTo check the runtime type, cast the argument back and compare the dates. The element type is known statically all along, and none of this route makes use of it.

Implementing IComparable<EarningsAnnouncementModel> addresses that directly. The default comparer then selects its generic form and hands over a typed argument, so the trip through object and the cast back both disappear. No sort call has to change, which is why I prefer this to a separate comparer class that each caller would have to pass in. Dropping the type check from the existing method would save far less and would alter what it accepts. A call such as a.CompareTo(b) with both variables of this type will also bind to the typed overload once it is recompiled.

The untyped method has to stay, because code holding an IComparable or using a non-generic collection still reaches it. It keeps its exact test, other.GetType() against typeof(EarningsAnnouncementModel), and then compares the dates itself. The typed overload needs the same test, which looks redundant at first. The class is not sealed, and today a derived instance as the argument throws; a typed parameter would happily accept one. Sealing the class would remove the question but could break a subclass elsewhere, so I keep the check. Comparing two type handles is probably very cheap next to the casts and interface calls being avoided.

With two methods refusing the same thing, the exception belongs in one private helper. It stays an instance method because the message uses this.GetType().Name, and it throws the same Exception with the same text. It also keeps the string concatenation out of both comparison bodies, which probably helps the JIT a little, though that is a side benefit and the saving comes from the typed route. The stack trace gains one frame, which nothing should depend on.

Take a row dated 1 May 2024 compared with one dated 3 May 2024. At present the argument arrives as an object, passes the type test, is cast, and DateTime.CompareTo returns -1. Under the typed overload the same test passes and the same -1 comes back without the cast. A string passed to the untyped method throws "Expected typeof EarningsAnnouncementModel" both before and after.

Null needs a look too. Calling CompareTo with a null argument fails today with a NullReferenceException at GetType, and the typed overload fails the same way, so a literal null that now binds to it behaves alike. Nulls inside a sorted list are handled by the default comparers before CompareTo is reached, in either form. One narrow corner does differ: the object-based comparer returns 0 for identical references without calling CompareTo, so comparing a derived instance with itself through the default comparer now throws. Derived rows are already refused as the argument against any other row, so I accept that. Rows sharing a date have no promised order, since List.Sort is unstable.

Tests should sort several rows out of order and expect earliest first, and check that both overloads agree in sign for earlier, equal and later dates. They should also pin the exception text for a foreign object and for a derived argument through each overload, and confirm that Comparer<EarningsAnnouncementModel>.Default orders two rows correctly. The opening comment and the summary on CompareTo describe a single comparison, so both need to mention the typed one.

@@ -1,14 +1,16 @@
 /*
  * Carries one row of an upcoming-earnings view for a symbol: the next earnings date, price, upside
  * and downside figures, valuation ratios, and the dates those figures come from. Through
- * CompareTo, instances sort by NextEarningsDate, earliest first.
+ * CompareTo, instances sort by NextEarningsDate, earliest first. The generic comparison is the one
+ * that typed collections pick up when sorting; the object comparison serves untyped callers and
+ * gives the same order.
  */
 using MarketData.Utils;
 using System;
 
 namespace MarketData.MarketDataModel
 {
-    public class EarningsAnnouncementModel : IComparable
+    public class EarningsAnnouncementModel : IComparable, IComparable<EarningsAnnouncementModel>
     {
         public EarningsAnnouncementModel()
         {
@@ -20,15 +22,25 @@
             NextEarningsDate = nextEarningsDate;
         }
         /// <summary>
-        /// Accepts only an object whose runtime type is exactly EarningsAnnouncementModel; any
-        /// other type, subclasses included, throws. The result follows DateTime.CompareTo, so an
-        /// earlier date sorts before a later one.
+        /// Typed comparison, used by the default comparer when a typed collection is sorted, so
+        /// that no comparison goes through object. The result follows DateTime.CompareTo, so an
+        /// earlier date sorts before a later one. The parameter type would let a subclass in, so
+        /// the runtime type is still checked and a subclass throws, as in the object overload.
+        /// </summary>
+        public int CompareTo(EarningsAnnouncementModel other)
+        {
+            if (other.GetType() != typeof(EarningsAnnouncementModel)) ThrowUnexpectedType();
+            return NextEarningsDate.CompareTo(other.NextEarningsDate);
+        }
+        /// <summary>
+        /// Untyped comparison. Accepts only an object whose runtime type is exactly
+        /// EarningsAnnouncementModel; any other type, subclasses included, throws. The order is
+        /// that of the typed overload.
         /// </summary>
         public int CompareTo(object other)
         {
-            if (other.GetType() != typeof(EarningsAnnouncementModel)) throw new Exception("Expected typeof " + this.GetType().Name);
-            EarningsAnnouncementModel earningsAnnouncementModel = (EarningsAnnouncementModel)other;
-            return NextEarningsDate.CompareTo(earningsAnnouncementModel.NextEarningsDate);
+            if (other.GetType() != typeof(EarningsAnnouncementModel)) ThrowUnexpectedType();
+            return NextEarningsDate.CompareTo(((EarningsAnnouncementModel)other).NextEarningsDate);
         }
 
         public string Symbol { get; set; }
@@ -63,5 +75,13 @@
         public string PEGValuation { get; set; }
         public DateTime FundamentalDate { get; set; }
         public DateTime PriceTargetDate { get; set; }
+
+        /// <summary>
+        /// Always throws. Kept apart so that both comparisons stay small and share one message.
+        /// </summary>
+        private void ThrowUnexpectedType()
+        {
+            throw new Exception("Expected typeof " + this.GetType().Name);
+        }
     }
 }
